Event-log entries with the same time are meant to be ordered by their Dual number, but that only works when the parameter text ends exactly in Dual 1 or Dual 2. If another parameter or a trailing semicolon follows, or the number is higher than 2, the entry counts as having no Dual number and can land in the wrong place. Simultaneous entries should sort by their Dual number wherever it stands among the parameters and whatever its value, with the last one counting if there are several. Entries without one still come first, and the exposed parameter text must not change.

The comparison sorts by EventTime first, and only when two times are equal does it ask for a Dual number. That number comes from GetDualNumber, which receives the complete EventParameters string and runs two EndsWith checks, one for ":Dual 1" and one for ":Dual 2". Anything else gives 0. So the tie-break doesn't really look for a Dual number; it looks for one of two exact endings of the whole text.

That is too narrow, because the text is a semicolon-separated list of parameters and the Dual number belongs to one of them. Nothing in either constructor requires that parameter to be the last. Entries where an "i" parameter is followed by an "f" parameter do occur: an import test builds one with "iS 0;f12.5". Once such an entry also has a Dual number on its "i" parameter, the ending is "f12.5" and the number is lost.

Take two entries at time 2000, the first with "iS 1:Dual 2;f12.5" and the second with "iS 1:Dual 1;f12.5". Today both rank 0, so CompareTo returns 0 and the sort sees a tie. A stable sort then leaves Dual 2 in front simply because it came first, and an unstable one may do either. With the number read from the parameter itself, the ranks are 2 and 1, the comparison is positive, and Dual 1 goes first as the comment in CompareTo intends.

The second gap is the value. "iS 1:Dual 3" matches neither ending and ranks 0, so against "iS 1:Dual 2" at the same time it sorts first, which is the reverse of the numeric order. I can't tell from this code whether a third Dual entry occurs in practice, but nothing here rules it out, and silently ranking it as unnumbered is the worst way to treat it. Parsing the digits gives 3 against 2 and the right order.

The third gap is that the two constructors can disagree. The line constructor rejoins the non-empty parts, so its EventParameters never ends in a separator. The other constructor stores the text as given, so "iS 1:Dual 2;" keeps its trailing semicolon, fails both EndsWith checks and ranks 0, although its split parameters are the same as those of "iS 1:Dual 2". Working from the split strings in both constructors removes that difference.

The simplest alternative would be to replace EndsWith with Contains. I reject it because ":Dual 1" is also contained in ":Dual 10", and because it still knows only two values. A better fit is to take each parameter string, find the ":Dual " marker in it, and parse what follows up to the end of that parameter. The semicolon split already gives a clean boundary, so the number needs no further delimiting.

I could also trim EventParameters in the second constructor to cure the trailing semicolon, but that property is public and the cycles reader copies it into its own records. Changing its content to fix a sort would reach further than it should. The property keeps exactly what it holds now in both constructors, and only the ranking is read differently.

For the same reason I work from the raw parameter strings and not from the parsed BlrFileEventLogParameter objects. How that class divides a string into type and argument is its own business, and the tie-break shouldn't depend on it. Both constructors already produce the raw strings on the way to building _parameters, so they can be passed along at no extra cost. In the second constructor this only means giving the split result a name.

The number is best worked out once, at construction, and kept in a readonly field. A sort calls CompareTo many times, and splitting and searching the text on every tie would be wasteful. The text has no setter and the parameters are assigned in the constructor, so a stored number can't go stale. CompareTo then becomes a plain comparison of two integers, and it stays consistent for any set of items.

Entries that work today must keep their rank. If the text ends in ":Dual 1" or ":Dual 2", its last parameter does too, so searching from the last parameter backwards finds that same number first, even if an earlier parameter has another. That is why the search runs from the end. An empty parameter text splits into nothing and ranks 0; the injection code creates such an item with string.Empty, and it goes on sorting ahead of numbered entries at the same time.

Malformed numbers need a rule as well. I accept digits only, with the invariant culture, so ":Dual x", ":Dual " with nothing after it, or a value too large for an int counts as no number in that parameter, and the search moves on to the one before. It mustn't throw: such text builds an item today and merely ranks 0, and a tie-break is no reason to start rejecting a line.

Tests should pin the pair with a trailing "f12.5" in both input orders, Dual 2 against Dual 3, and the second constructor with a trailing semicolon, checking there too that EventParameters comes back as passed. One case with an unnumbered entry at the same time should confirm it still sorts first. The existing import test, with "iS 1:Dual 2" and "iS 1:Dual 1" at the end of their lines, covers the order that must not move. The comments that speak of a suffix or of the end of the text become false, so they have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Represents one event-log entry, built either from a semicolon-separated line or from its parts.
  * It holds a time in thousandths of a second, a short event id and typed parameters. Items sort by
- * time, and equal times fall back to the Dual number at the end of the parameter text.
+ * time, and equal times fall back to the Dual number, which any of the parameters may carry
+ * (":Dual " and digits at the end of that parameter). Items without a Dual number come first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     internal class BlrFileEventLogItem : IComparable<BlrFileEventLogItem>
     {
+        /// <summary>
+        /// Precedes the Dual number within a parameter, as in "iS 1:Dual 2".
+        /// </summary>
+        private const string DualMarker = ":Dual ";
+
         private readonly IReadOnlyCollection<BlrFileEventLogParameter> _parameters;
+
+        // Orders events that have the same time; 0 when no parameter carries a Dual number.
+        private readonly int _dualNumber;
 
         public int EventTime { get; }
 
@@ -45,10 +54,10 @@
             EventId = short.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
 
             var parameterStrings = parts.Skip(2).ToList();
-            // Rejoining with ";" keeps the parameter text in order, minus empty fields, for
-            // CompareTo to read the Dual suffix.
+            // Rejoining with ";" keeps the parameter text in order, minus empty fields.
             EventParameters = string.Join(";", parameterStrings);
             _parameters = parameterStrings.Select(p => new BlrFileEventLogParameter(p)).ToList();
+            _dualNumber = GetDualNumber(parameterStrings);
         }
 
         public BlrFileEventLogItem(short eventId, int eventTime, string eventParameters)
@@ -57,8 +66,11 @@
             EventTime = eventTime;
             EventParameters = eventParameters ?? throw new ArgumentNullException(nameof(eventParameters));
 
-            // Parameters are split the same way as in the line constructor.
-            _parameters = eventParameters.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries).Select(p => new BlrFileEventLogParameter(p)).ToList();
+            // Parameters are split the same way as in the line constructor. EventParameters keeps the
+            // text as passed, so the Dual number is read from the split parameters instead.
+            var parameterStrings = eventParameters.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
+            _parameters = parameterStrings.Select(p => new BlrFileEventLogParameter(p)).ToList();
+            _dualNumber = GetDualNumber(parameterStrings);
         }
 
         public string GetValue(char parameterType)
@@ -84,30 +96,47 @@
 
             var value = EventTime.CompareTo(other.EventTime);
 
-            // Two events at time 1500 ending in ":Dual 2" and ":Dual 1" put Dual 1 first; text
-            // with neither suffix ranks 0, before both.
+            // Two events at time 1500 with ":Dual 2" and ":Dual 1" put Dual 1 first, whatever
+            // parameters follow; an event without a Dual number ranks 0, before both.
             if (value == 0)
             {
                 // in rare cases 2 events have the same time; use the Dual number to order the events then
-                return GetDualNumber(EventParameters).CompareTo(GetDualNumber(other.EventParameters));
+                return _dualNumber.CompareTo(other._dualNumber);
             }
 
             return value;
         }
 
-        private static int GetDualNumber(string eventParameters)
+        /// <summary>
+        /// For example, the parameters "iS 1:Dual 2" and "f12.5" give 2.
+        /// </summary>
+        private static int GetDualNumber(IReadOnlyList<string> parameterStrings)
         {
-            if (eventParameters.EndsWith(":Dual 1", StringComparison.Ordinal))
+            // Searched from the end, so the last Dual number counts when several parameters have one.
+            for (var i = parameterStrings.Count - 1; i >= 0; i--)
             {
-                return 1;
-            }
-
-            if (eventParameters.EndsWith(":Dual 2", StringComparison.Ordinal))
-            {
-                return 2;
+                if (TryParseDualNumber(parameterStrings[i], out var dualNumber))
+                {
+                    return dualNumber;
+                }
             }
 
             return 0;
         }
+
+        private static bool TryParseDualNumber(string parameterString, out int dualNumber)
+        {
+            dualNumber = 0;
+
+            var markerIndex = parameterString.LastIndexOf(DualMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            // Only digits may follow the marker, up to the end of the parameter.
+            var numberText = parameterString.Substring(markerIndex + DualMarker.Length);
+            return int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out dualNumber);
+        }
     }
 }
